The region tests spell out the same setup again and again. Every marking test takes up the raise tool at -80, 80 by its raw name, and every mark, unmark and height reading repeats the z of 80 that all the marks share. So the one thing that differs between steps, the x, is easy to miss. The chunk-part test repeats the same assert five times with only the inputs changing. I want each test to state only what varies, with every existing check kept as strict as it is. The chunk-part rules should also gain a check for a whole chunk around a negative aim.

All the marking tests in this class work on one strip of ground. Every Alt-click, every height reading and every use of the tool sits at z 80, and the tool is always raise_v2 aimed first at -80, 80. Today each test writes that out in full. It calls `TestGame.AimWith("raise_v2", -80f, 80f)`, then `AltClick(KeyCode.Mouse2, x, 80f)` for a mark or `AltClick(KeyCode.Mouse1, x, 80f)` for an unmark, and then `TestGame.Height(x, 80f)` for the readings. The first test alone repeats the z fourteen times and the tool name twice. The only thing that tells a mark from an unmark is Mouse2 against Mouse1 inside the argument list, which is the easiest place in the line to misread.

The cost is readability more than correctness. The comments in these tests reason about x alone: "the mark around -60 would stretch the region from -82 to -58", "the ground at -75 lies in the gap". The code forces the reader to look past the button code and the repeated 80 to find that x. If someone later moves the strip, say because other tests start to use that ground, they have to change every 80 by hand. Missing one would quietly aim a single click somewhere else.

I want a small vocabulary at the top of the class. One constant holds the shared z, named MarkZ so it does not read like the row index that `MarkedRegion.Rows` deals in. One constant holds the tool name, RaiseTool, because both `AimWith` and `Use` need it. On top of those sit four one-line helpers. HoldRaise takes up the tool at the first area. Mark(x) and Unmark(x) send the middle and the right Alt-click on the mark line. HeightAt(x) reads the ground there. `AltClick` stays as it is and keeps its general x, z form, because the new helpers are built on it. The file then still has one place that knows about aiming, waiting two frames and holding Alt.

I considered going further and giving the x positions names as well, such as First, Second and Gap. But the comments quote those numbers directly, "around -80 and -70", "from -76 to -72". Named constants would make the reader look them up to check the arithmetic in the comments. So the x values stay as literals, and only the repeated z and tool name move into constants.

The helpers must not change what any test does. Mark(-80f) expands to exactly `AltClick(KeyCode.Mouse2, -80f, 80f)`, and HoldRaise to exactly `TestGame.AimWith("raise_v2", -80f, 80f)`. The sequence of frames, aims and key presses is therefore the same as before. Take the first test. It still marks at -80, -70 and -60 and unmarks at -60, still expects 32 cells and still expects the build menu to stay shut. It still reads the four heights before the use and compares them after with the same precisions, 2 for the raised cells and 3 for the untouched ones. The use is still `TestGame.Use` with the raise tool at -80 and z 80. None of the asserted numbers move.

The limit test keeps its try and finally and its message text. "Marked ground too big: at most 8 m across" stays where it is, because that exact string is part of what is being checked. The mark at -74 still expects the region to end at `new Area(-82, 78, 8, 4)`. The clear-key test becomes HoldRaise and Mark(-80f) followed by the same two Backspace presses and the same two messages.

The brush test needs one check. The summary on `AltClick` speaks of a 4 x 4 m area, but inside the brush loop the same click marks a quarter, a half and then a whole chunk. So the summary on Mark says it marks whatever the chosen brush covers, and that the plain brush covers 4 x 4 m. That stays true for every caller. The loop body becomes Press(Y), the message check, and Mark(-80f). It still expects 32 * 32, 32 * 64 and 64 * 64 cells and the final bounds `new Area(-96, 32, 64, 64)`.

The chunk-part test has a different kind of repetition. It makes five `Assert.Equal(new Area(...), ChunkParts.Around(...))` calls that differ only in the aim, the brush, the camera direction and the expected part. The natural xunit shape would be a Theory fed by MemberData. But MemberData needs a public static member and a public test method whose parameters are `BrushSize` and `Area`. Whether those types are public or only visible to the tests is something I would still have to check. If they are not public, the build fails on inconsistent accessibility. The brush test already shows a pattern that avoids the question: a foreach over an inline array of tuples. So I use that. Each case is a row of (aim, brush, facing, part), and the loop body is a single assert. The comments that explained each case move above the table, so each rule is stated once and next to the rows it describes.

Keeping the loop inside one Fact means a failure still stops at the first wrong row, as the chain of asserts does today. Assert.Equal still reports the expected and actual Area, so the failing row can be found from the message. Nothing is loosened. All five old cases stay with the same inputs and the same expected parts: (96, 0, 32, 32) for the quarter, (96, -32, 32, 64) and (96, 0, 64, 32) for the half facing forward and right, (96, -32, 64, 64) for the chunk, and (-32, -32, 32, 32) for the quarter at -10, -10.

Since the table makes a new row cheap, I add one that the rules already imply but nothing pins: a whole chunk around the negative aim. The 100, 10 case puts z 10 in the chunk from -32 to 32, and that z range also holds -10. In x the chunks are 64 wide with an edge at 96, so there is also an edge at -32, and -10 lies in the chunk from -32 to 32. The whole chunk around -10, -10 facing forward should therefore be `new Area(-32, -32, 64, 64)`. Today only the quarter is checked on the negative side. If the rounding were right for quarters but the chunk origin were taken toward zero, nothing would catch it. With the new row, a chunk computed from an origin rounded toward zero lands on -64 or 0 rather than -32 and fails.

The tuple array's element type is inferred as (Vector3, BrushSize, Vector3, Area) from its rows. Every row uses Vector3 values for the aim and facing, `Vector3.forward` and `Vector3.right` are Vector3 properties, and every expected part is a plain `new Area(...)`, so inference holds for all six rows. The two aims become locals named aim and negative so that each row reads as its inputs.

The tests that call `MarkedRegion` directly, for the allowed part, the rows and the restore, are left alone. They never touch the mark line or the tool, so the helpers would add nothing to them. Their numbers, such as the kept part `new Area(-36, 0, 100, 64)`, are about the region's own coordinates and not the world strip.

No new import is needed. `KeyCode` and `Vector3` come from UnityEngine, `Area`, `BrushSize`, `ChunkParts` and `MarkedRegion` are already used here from BetterHoe.Terrain, and tuples in foreach are already used in this file. Everything the helpers call, `TestGame.AimWith`, `TestGame.Height`, `TestGame.Use` and the private `AltClick`, is already called in the same way. Since the game state is shared and `TestGame.Begin` runs per test, the helpers are static and keep no state of their own, so the Game collection's ordering concerns do not change.

@@ -22,6 +22,30 @@
     /// </summary>
     public RegionTests() => TestGame.Begin();
 
+    /// <summary>
+    /// Every mark, unmark and height reading below sits on the one line of ground at z 80, so the
+    /// tests only need to give the x.
+    /// </summary>
+    private const float MarkZ = 80f;
+
+    /// <summary>The one tool the marking tests raise ground with.</summary>
+    private const string RaiseTool = "raise_v2";
+
+    /// <summary>Takes up the raise tool aimed at the first area, around -80 on the mark line.</summary>
+    private static void HoldRaise() => TestGame.AimWith(RaiseTool, -80f, MarkZ);
+
+    /// <summary>
+    /// Marks around x on the mark line with whatever brush is chosen; the plain brush covers the
+    /// 4 x 4 m area.
+    /// </summary>
+    private static void Mark(float x) => AltClick(KeyCode.Mouse2, x, MarkZ);
+
+    /// <summary>Unmarks around x on the mark line.</summary>
+    private static void Unmark(float x) => AltClick(KeyCode.Mouse1, x, MarkZ);
+
+    /// <summary>The ground height at x on the mark line.</summary>
+    private static float HeightAt(float x) => TestGame.Height(x, MarkZ);
+
     /// <summary>Marks (middle) or unmarks (right) the 4 x 4 m area around x, z with Alt held.</summary>
     private static void AltClick(KeyCode button, float x, float z)
     {
@@ -36,11 +60,11 @@
     [Fact]
     public void AltClicksMarkAndUnmarkAndOneUseRaisesTheWholeRegion()
     {
-        TestGame.AimWith("raise_v2", -80f, 80f);
-        AltClick(KeyCode.Mouse2, -80f, 80f);
-        AltClick(KeyCode.Mouse2, -70f, 80f);
-        AltClick(KeyCode.Mouse2, -60f, 80f);
-        AltClick(KeyCode.Mouse1, -60f, 80f);
+        HoldRaise();
+        Mark(-80f);
+        Mark(-70f);
+        Mark(-60f);
+        Unmark(-60f);
         // Each mark adds 16 cells, so three marks give 48, and the right click at -60 takes its 16
         // away again, leaving 32.
         Assert.Equal(32, MarkedRegion.CellCount);
@@ -48,17 +72,17 @@
         Assert.False(Hud.IsPieceSelectionVisible());
         // The ground at -75 lies in the gap between the areas around -80 and -70, and -60 was
         // unmarked, so both heights must stay put.
-        float first = TestGame.Height(-80f, 80f), second = TestGame.Height(-70f, 80f);
-        float unmarked = TestGame.Height(-60f, 80f), between = TestGame.Height(-75f, 80f);
+        float first = HeightAt(-80f), second = HeightAt(-70f);
+        float unmarked = HeightAt(-60f), between = HeightAt(-75f);
 
         // One click aimed at the first area raises every marked cell, including those around -70
         // that the aim never touched.
-        TestGame.Use("raise_v2", -80f, 80f);
-
-        Assert.Equal(first + 0.5f, TestGame.Height(-80f, 80f), 2);
-        Assert.Equal(second + 0.5f, TestGame.Height(-70f, 80f), 2);
-        Assert.Equal(unmarked, TestGame.Height(-60f, 80f), 3);
-        Assert.Equal(between, TestGame.Height(-75f, 80f), 3);
+        TestGame.Use(RaiseTool, -80f, MarkZ);
+
+        Assert.Equal(first + 0.5f, HeightAt(-80f), 2);
+        Assert.Equal(second + 0.5f, HeightAt(-70f), 2);
+        Assert.Equal(unmarked, HeightAt(-60f), 3);
+        Assert.Equal(between, HeightAt(-75f), 3);
     }
 
     [Fact]
@@ -68,16 +92,16 @@
         limit.Value = 8;
         try
         {
-            TestGame.AimWith("raise_v2", -80f, 80f);
-            AltClick(KeyCode.Mouse2, -80f, 80f);
+            HoldRaise();
+            Mark(-80f);
             Assert.Empty(TestGame.Player.Messages);
             // The mark around -60 would stretch the region from -82 to -58, which is 24 m, so it
             // is refused whole: the count stays at 16.
-            AltClick(KeyCode.Mouse2, -60f, 80f);
+            Mark(-60f);
             Assert.Equal(16, MarkedRegion.CellCount);
             Assert.Equal("Marked ground too big: at most 8 m across", TestGame.LastMessage);
             // Half of this one lies within 8 m of the far side of the region.
-            AltClick(KeyCode.Mouse2, -74f, 80f);
+            Mark(-74f);
             // Of the mark from -76 to -72, only -76 to -74 lies within 8 m of the edge at -82, so
             // 2 x 4 = 8 cells join the 16.
             Assert.Equal(24, MarkedRegion.CellCount);
@@ -93,8 +117,8 @@
     [Fact]
     public void ClearKeyUnmarksTheRegionAndThenBringsItBack()
     {
-        TestGame.AimWith("raise_v2", -80f, 80f);
-        AltClick(KeyCode.Mouse2, -80f, 80f);
+        HoldRaise();
+        Mark(-80f);
         TestGame.Press(KeyCode.Backspace);
         Assert.True(MarkedRegion.IsEmpty);
         Assert.Equal("Marked ground cleared", TestGame.LastMessage);
@@ -107,14 +131,14 @@
     [Fact]
     public void BrushKeyCyclesThroughTheChunkPartsThatAMarkCovers()
     {
-        TestGame.AimWith("raise_v2", -80f, 80f);
+        HoldRaise();
         // Each larger part contains the one before, so the count after each mark is just that
         // part's size.
         foreach ((string name, int cells) in new[] { ("Quarter chunk", 32 * 32), ("Half chunk", 32 * 64), ("Whole chunk", 64 * 64) })
         {
             TestGame.Press(KeyCode.Y);
             Assert.Equal("Brush: " + name, TestGame.LastMessage);
-            AltClick(KeyCode.Mouse2, -80f, 80f);
+            Mark(-80f);
             Assert.Equal(cells, MarkedRegion.CellCount);
         }
         Assert.Equal(new Area(-96, 32, 64, 64), MarkedRegion.Bounds);
@@ -162,16 +186,24 @@
     [Fact]
     public void ChunkPartsAroundTheAimFollowTheZonesAndTheCamera()
     {
-        Vector3 aim = new Vector3(100f, 0f, 10f);
-        // The chunk result shows the aim lies in ground from 96 to 160 in x and -32 to 32 in z; a
-        // quarter is the 32 m square of it that holds the aim.
-        Assert.Equal(new Area(96, 0, 32, 32), ChunkParts.Around(aim, BrushSize.QuarterChunk, Vector3.forward));
-        // A half chunk runs the full 64 m along the camera's direction: over z when facing
-        // forward, over x when facing right.
-        Assert.Equal(new Area(96, -32, 32, 64), ChunkParts.Around(aim, BrushSize.HalfChunk, Vector3.forward));
-        Assert.Equal(new Area(96, 0, 64, 32), ChunkParts.Around(aim, BrushSize.HalfChunk, Vector3.right));
-        Assert.Equal(new Area(96, -32, 64, 64), ChunkParts.Around(aim, BrushSize.Chunk, Vector3.forward));
-        // Negative coordinates round down too, so -10, -10 falls in the quarter from -32 to 0.
-        Assert.Equal(new Area(-32, -32, 32, 32), ChunkParts.Around(new Vector3(-10f, 0f, -10f), BrushSize.QuarterChunk, Vector3.forward));
+        Vector3 aim = new Vector3(100f, 0f, 10f), negative = new Vector3(-10f, 0f, -10f);
+        // Each row is an aim, a brush, the camera's direction and the part that brush covers.
+        // The chunk row shows the aim lies in ground from 96 to 160 in x and -32 to 32 in z; a
+        // quarter is the 32 m square of it that holds the aim. A half chunk runs the full 64 m
+        // along the camera's direction: over z when facing forward, over x when facing right.
+        // Negative coordinates round down too, so -10, -10 falls in the quarter from -32 to 0 and
+        // in the chunk from -32 to 32.
+        foreach ((Vector3 at, BrushSize brush, Vector3 facing, Area part) in new[]
+        {
+            (aim, BrushSize.QuarterChunk, Vector3.forward, new Area(96, 0, 32, 32)),
+            (aim, BrushSize.HalfChunk, Vector3.forward, new Area(96, -32, 32, 64)),
+            (aim, BrushSize.HalfChunk, Vector3.right, new Area(96, 0, 64, 32)),
+            (aim, BrushSize.Chunk, Vector3.forward, new Area(96, -32, 64, 64)),
+            (negative, BrushSize.QuarterChunk, Vector3.forward, new Area(-32, -32, 32, 32)),
+            (negative, BrushSize.Chunk, Vector3.forward, new Area(-32, -32, 64, 64)),
+        })
+        {
+            Assert.Equal(part, ChunkParts.Around(at, brush, facing));
+        }
     }
 }
